The XML export depends on the machine and on the cleanliness of the trace. Under a culture with a decimal comma, sample times come out as "2,500", and negative IDs take the culture's own minus sign, so other tools can misread the file. A parameter key such as "Machine Name", or a control character in a frame name, path or parameter value, aborts the export with an exception. Numbers should read the same everywhere. Unusable keys should be escaped in the standard _xHHHH_ form, and characters XML cannot hold should become U+FFFD. Data that exports correctly today must stay unchanged.

The exporter turns every value into a string at the point where it writes it, and it does so in two ways that are fragile. Numbers go through a plain ToString, which follows the current culture of the process. Names, paths and parameter values go to the XmlWriter exactly as they arrive, although XML cannot carry every string that .NET can. Both problems have the same consequence: whether a usable document comes out depends on something other than the callstacks being sound.

The clearest number case is the Time attribute. It formats TotalMilliseconds with "#0.000", and the dot in that pattern is a placeholder for the culture's decimal separator, not a literal dot. A sample 25000 ticks after the origin is 2.5 milliseconds. With an English culture the present line writes 2.500, as the comment beside it promises, but with a German culture it writes 2,500. A reader that parses with fixed rules either rejects that or takes the comma as a thousands separator and gets 2500. With the invariant culture passed in, the same sample gives 2.500 everywhere.

The integer attributes look harmless, but they have the same weakness for negative values. An integer's ToString uses the culture's NegativeSign, and Swedish with ICU data uses U+2212 instead of the ASCII hyphen. CallerID is where this probably matters, because a stack without a caller is likely to be marked with a negative number. If that marker is -1, the present line writes U+2212 followed by 1 under such a culture, and few integer parsers accept that. Under the new line it is always the plain "-1".

For those attributes I want one small helper that takes the attribute name and the value and formats it invariantly. The alternative is to pass CultureInfo.InvariantCulture to each ToString call, but that repeats a long argument about ten times, and the next attribute someone adds will forget it. The helper accepts an object and uses Convert.ToString with a format provider, so it does not depend on whether an ID is an int, a uint or a long. The cost is a boxed value per attribute, which I accept next to the cost of building a string and writing XML for each one.

I do not want to switch the thread's culture around the export instead. It would be shorter, but it would also reach into everything called during that time, including AsString on the parameter values and NameWithSourceLocation on the frames. Those texts are not this class's to reformat. Formatting at the call keeps the effect on exactly the numbers written here.

The hexadecimal addresses need nothing. The "X" format uses the same digits in every culture and has no sign, so BaseAddr and CodeAddr keep their lines. The PDB GUID is likewise only hex digits, and upper-casing those does not vary by culture. Leaving them alone makes it easier to see which values really carry the problem.

The second half concerns parameter keys. WriteParametersXml uses the key directly as an element name, and its own summary admits that every key must be a valid XML name. A key such as "Machine Name" therefore makes WriteStartElement throw an ArgumentException because of the space, and one descriptive label costs the user the whole export. The framework already has a reversible convention for this in XmlConvert.EncodeLocalName, which gives Machine_x0020_Name, and XmlConvert.DecodeName turns it back. That is better than dropping the parameter or swapping the space for an underscore, since both lose information.

Calling EncodeLocalName on every key would be slightly wrong, however. It also escapes an underscore that happens to start something looking like an escape, so the valid key a_x0020_b, accepted today, would come out as a_x005F_x0020_b. I therefore check first and return valid names untouched. XmlReader.IsName does that check without throwing, but it also accepts a colon, which the writer refuses in a local name, so a key with a colon has to go to the encoder as well. The price is that a_x0020_b and "a b" now share an element name, which is tolerable because the first one keeps what it has. An empty key still fails, because there is nothing to encode and no sensible name to invent.

The remaining failure is in the text. Frame names, module load paths, PDB paths and parameter values can contain characters that XML 1.0 forbids even in escaped form, such as U+0001, or half of a surrogate pair. The writer throws an ArgumentException on these as long as it keeps its default character checking, which it probably does. Symbol names come from binaries and can be damaged, so a single bad frame among many good ones should not decide whether the user gets a file.

Turning the character check off is no answer. The writer would then emit references such as &#x1;, which a conforming XML 1.0 reader rejects, and the failure would simply move from the export to the import. Removing the characters silently is also worse than it looks, because two different names could merge and nobody would see that something had been lost. I replace each forbidden character with U+FFFD, which is the usual sign for unreadable text and is itself legal in XML.

For a frame named "foo", then U+0001, then "bar", the present line hands all seven characters to WriteString and the export stops. Under the new line the scan passes the first three characters without copying anything, starts a builder holding "foo" at the fourth, appends U+FFFD, and continues with "bar". The result is still seven characters long, with the damage visible in its place. A name without such characters is returned as the same string instance, so the normal case costs one pass and no allocation.

Surrogates need care, because each half alone is not an XML character but a proper pair is. The scan therefore looks for a pair first, keeps both halves and steps over the second, and only then tests the single character. A high surrogate at the very end of a string must not read past it, hence the bound on the next index. Tabs and line breaks are legal and pass through. A null path stays null, so the writer treats it as it does now. The "<unknown>" text for empty frames also goes through this step and comes out the same.

Callers are unaffected in how they use the class. I know that a test constructs the exporter and calls ExportToStream with a stream, callstacks and parameters, and that signature stays as it is. The summary on WriteParametersXml does become false, since keys no longer have to be valid names, so it has to be reworded along with the behaviour. The overview at the top should also state the rules for numbers and text, because someone adding a section needs to know them.

Tests should pin down each of these separately. One should run the export under German and Swedish cultures, restore the culture afterwards, and compare the bytes with an invariant run. Another should pass the key "Machine Name" and a key with a colon, load the document and decode the element names back. A third should use a frame name with a control character, a lone surrogate and a valid pair, and check that only the first two become U+FFFD. It is also worth asserting that an already valid key containing _x0020_ is written unchanged, because a later simplification would easily break that.

@@ -6,12 +6,17 @@
  * to modules by ModuleID, stacks refer to frames and callers by FrameID and CallerID, and samples
  * refer to stacks by StackID. The Modules, Frames, Stacks and Samples writers each record their
  * item count as a Count attribute and close their own element.
+ * Numbers are written independently of the current culture. Characters that XML 1.0 cannot hold are
+ * replaced in text, and parameter keys that are no valid element names are escaped, so that a
+ * damaged symbol name or a descriptive key does not stop the export.
  */
 namespace Melnotro.Performance.ExportImport
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
 
     using Melnotro.Performance.Contracts;
@@ -26,7 +31,8 @@
     {
         /// <summary>
         /// Each parameter becomes a child element named after its key, with the value as text.
-        /// Every key must therefore be a valid XML element name for the writer to accept it.
+        /// A key that is not a valid XML element name is escaped, see <see cref="ToElementName" />.
+        /// An empty key cannot be escaped and is still rejected by the writer.
         /// </summary>
         private static void WriteParametersXml(XmlWriter writer, IParameters parameters)
         {
@@ -36,8 +42,8 @@
             {
                 string key = parameters.GetKey(i);
                 IParameterValue paramValue = parameters.GetValue(i);
-                writer.WriteStartElement(key);
-                writer.WriteString(paramValue.AsString());
+                writer.WriteStartElement(ToElementName(key));
+                writer.WriteString(CleanText(paramValue.AsString()));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -52,22 +58,22 @@
             foreach (var module in modules)
             {
                 writer.WriteStartElement("Module");
-                writer.WriteAttributeString("ID", module.Id.ToString());
+                WriteNumberAttribute(writer, "ID", module.Id);
                 // Format "X" gives uppercase hex with no prefix, so a base of 0x7FF6A000 is
                 // written as 7FF6A000.
                 writer.WriteAttributeString("BaseAddr", module.ModuleBase.ToString("X"));
-                writer.WriteAttributeString("Size", module.Size.ToString());
+                WriteNumberAttribute(writer, "Size", module.Size);
                 // Only the first PDB entry is written, and a module with no PDB entries gets no
                 // PDB attributes at all.
                 if (module.Pdb.Count > 0)
                 {
-                    writer.WriteAttributeString("PDBName", module.Pdb[0].PdbPath);
+                    writer.WriteAttributeString("PDBName", CleanText(module.Pdb[0].PdbPath));
                     // Format "N" gives the 32 hex digits with no hyphens or braces, which are then
                     // upper-cased.
                     writer.WriteAttributeString("PDBGuid", module.Pdb[0].PdbGuid.ToString("N").ToUpper());
-                    writer.WriteAttributeString("PDBAge", module.Pdb[0].PdbAge.ToString());
-                }
-                writer.WriteString(module.LoadPath);
+                    WriteNumberAttribute(writer, "PDBAge", module.Pdb[0].PdbAge);
+                }
+                writer.WriteString(CleanText(module.LoadPath));
                 writer.WriteEndElement();
             }
 
@@ -83,12 +89,12 @@
             foreach (var frame in frames)
             {
                 writer.WriteStartElement("Frame");
-                writer.WriteAttributeString("ID", frame.Id.ToString());
-                writer.WriteAttributeString("ModuleID", frame.ModuleId.ToString());
+                WriteNumberAttribute(writer, "ID", frame.Id);
+                WriteNumberAttribute(writer, "ModuleID", frame.ModuleId);
                 writer.WriteAttributeString("CodeAddr", frame.InstructionPointer.ToString("X"));
                 // Empty frames have no name, so their text is "<unknown>", while their ID, module
                 // ID and address are still written.
-                writer.WriteString(!frame.IsEmpty ? frame.NameWithSourceLocation : "<unknown>");
+                writer.WriteString(CleanText(!frame.IsEmpty ? frame.NameWithSourceLocation : "<unknown>"));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -103,9 +109,9 @@
             foreach (var stack in stacks)
             {
                 writer.WriteStartElement("Stack");
-                writer.WriteAttributeString("ID", stack.Id.ToString());
-                writer.WriteAttributeString("CallerID", stack.CallerId.ToString());
-                writer.WriteAttributeString("FrameID", stack.FrameId.ToString());
+                WriteNumberAttribute(writer, "ID", stack.Id);
+                WriteNumberAttribute(writer, "CallerID", stack.CallerId);
+                WriteNumberAttribute(writer, "FrameID", stack.FrameId);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -126,15 +132,83 @@
                     start = sample.Timestamp;
 
                 writer.WriteStartElement("Sample");
-                writer.WriteAttributeString("ID", sample.Id.ToString());
+                WriteNumberAttribute(writer, "ID", sample.Id);
                 // Timestamps are in 100-nanosecond ticks, so a sample 25000 ticks after the origin
                 // is written as 2.500 milliseconds.
-                writer.WriteAttributeString("Time", new TimeSpan(sample.Timestamp - start).TotalMilliseconds.ToString("#0.000"));
-                writer.WriteAttributeString("StackID", sample.StackId.ToString());
-                writer.WriteAttributeString("SourceThreadID", sample.SourceThreadId.ToString());
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+                double milliseconds = new TimeSpan(sample.Timestamp - start).TotalMilliseconds;
+                writer.WriteAttributeString("Time", milliseconds.ToString("#0.000", CultureInfo.InvariantCulture));
+                WriteNumberAttribute(writer, "StackID", sample.StackId);
+                WriteNumberAttribute(writer, "SourceThreadID", sample.SourceThreadId);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Writes a number with the invariant culture. The current culture may have its own minus
+        /// sign, which readers of the file would not accept.
+        /// </summary>
+        private static void WriteNumberAttribute(XmlWriter writer, string name, object? value)
+        {
+            writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Returns the key itself if it is a valid element name. Otherwise each offending character
+        /// is escaped as _xHHHH_, so "Machine Name" becomes "Machine_x0020_Name".
+        /// XmlConvert.DecodeName restores the escaped key.
+        /// </summary>
+        private static string ToElementName(string key)
+        {
+            // IsName also accepts a colon, which the writer rejects in a local name.
+            if (XmlReader.IsName(key) && key.IndexOf(':') < 0)
+                return key;
+
+            return XmlConvert.EncodeLocalName(key);
+        }
+
+
+        /// <summary>
+        /// Stands in for every character that XML 1.0 cannot hold.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+
+        /// <summary>
+        /// Replaces control characters, lone surrogates and other characters that are not allowed
+        /// in XML 1.0, not even in escaped form. The writer would throw on them.
+        /// Text without such characters is returned as is.
+        /// </summary>
+        private static string? CleanText(string? text)
+        {
+            if (text == null)
+                return null;
+
+            // Stays null until the first forbidden character is found.
+            StringBuilder? cleaned = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Both halves form one valid character, so the second one is skipped.
+                    cleaned?.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned?.Append(text[i]);
+                }
+                else
+                {
+                    cleaned ??= new StringBuilder(text, 0, i, text.Length);
+                    cleaned.Append(ReplacementChar);
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
         }
 
 
